The formula analysis view model hands its six function permissions to the screen only as callbacks, so a view can bind to the callback but not to its yes or no answer. When an answer changes while the callback stays the same, nothing tells bound views to look again. Supplying the permissions after construction also announces each one before the later ones are in place, so a listener can see a mix of new and default callbacks. Views should be able to bind to each answer, hosting code should be able to have the answers re-read, and a supplied set should be complete before anything is announced. Existing callbacks must keep working as they do.

The view model holds six permission callbacks of type Func<bool>, each starting as a lambda that returns true. Each has a property whose setter returns early on equality, stores the delegate and raises a change notification for that property. What a view receives through such a property is the delegate itself. A visibility or enabled binding needs a bool, so every view that wants the answer has to bring its own way of invoking the callback.

The second gap follows from the first. The delegates are invoked whenever someone wants an answer, so an answer can move from true to false without any delegate being replaced. The only notification these properties raise is tied to the delegate being a different one. If the state behind a callback changes, the setter is never entered and bound views keep whatever they showed before.

The third problem sits in WithFunctionPermissions. It assigns the six properties in sequence, and each setter notifies immediately. A listener that reacts to the first notification and asks about prices still reaches the previous price callback, because that assignment is two statements further on. The set is passed as one unit but becomes visible in six steps.

Take a fresh instance that receives a nutrient control callback returning true and a price callback returning false. Under the present code, a handler for the HasFunctionNutrientControl notification that calls HasFunctionShowPrices() gets true, the default answer. Once the whole set is stored before anything is raised, the same handler gets false, which is the answer it also gets a moment later. The end state is the same in both cases; only the moment in between differs.

For the answers I want six read-only bool properties, each invoking its callback when read. I choose computed properties over stored bools on purpose. Storing the answer would mean calling the callback while it is being assigned, and a callback may depend on state that is not ready during construction. It would also create a second value that can drift away from the callback. A computed property cannot disagree with its source at the time it is read.

The class already has this pattern in HasServingsPerDay, which has no setter and is announced by the SelectedServing setter. I follow the same order: the dependent value first, then the property's own notification. Someone who knows the serving code recognises the permission code at once, and no new notification mechanism is needed.

The callback properties keep their names, types and accessors. Other parts of the program invoke them directly, for instance HasFunctionShowPrices() and HasFunctionManageLowerAndUpperLimits() in the analysis code, and those calls compile and return what they return today. Changing the properties themselves from Func<bool> to bool would be tidier for views, but it would break every such call, so the bool values sit beside them.

For changing answers I add one public method, RefreshFunctionPermissions, that raises a notification for each of the six bool properties. It deliberately does not compare old and new answers. A comparison needs a remembered answer, and remembering one brings back the stored copy I just decided against. An extra notification only costs a view a re-read. The method leaves the callback properties silent, because the delegates have not changed.

The refresh does not rebuild grids. The analysis code asks the callbacks while it puts its contexts together, so columns that already exist are probably fixed until the context is created again. Triggering a rebuild from a permission refresh could disturb what the user is doing in the grid, so that decision stays with the caller, and the comment on the method says so.

In WithFunctionPermissions I compare each incoming delegate with the stored field, write the field when it differs, and collect the names to announce. After the sixth comparison the collected names are raised in order. Writing the fields directly is necessary here, since going through the setters is exactly what causes the early notifications. The setters stay as they are for single assignments, with the answer notification added.

The existing rule that an unchanged callback is silent must survive. If the method is called twice with the same six delegates, the first call on a fresh instance collects twelve names, two per callback, and the second collects none. If only the price callback differs in the second call, exactly two notifications follow: IsShowPricesPermitted and then HasFunctionShowPrices.

There are two changes a careful caller can notice. Replacing a callback now raises two notifications instead of one, so a listener that counts events sees more of them. And if a handler throws during WithFunctionPermissions, all six callbacks are already stored, whereas today the remaining ones keep their old value. I consider the second an improvement. I still want to check that the base class attaches no side effect to notifications beyond informing listeners, though SelectedServing already raises a second name in the same way.

A null callback deserves a thought. Today it is stored without complaint and fails when somebody invokes it. That stays so, because neither the setters nor WithFunctionPermissions invoke anything. Reading the matching bool property fails in the same way as invoking the callback does, and I leave that alone because it is outside what this change is for.

A test should subscribe to PropertyChanged, call WithFunctionPermissions, and read all six answers inside the very first notification, expecting the new ones. It should also check silence on repeated assignment, and that a callback reading a captured variable is followed: with the variable flipped from true to false, the bool property returns false at once and a refresh raises the six answer names. Finally, a fresh instance should answer true for all six, matching the default callbacks. The comments that describe the old setter-by-setter behaviour need rewording along with the code.

@@ -7,7 +7,9 @@
  * lazily built delay helper. The main constructor chains to it, hooks the controller's
  * inclusion-rate callback, derives column and read-only flags from where the formula was opened,
  * and replaces missing optional template lists with empty ones. WithFunctionPermissions can then
- * replace the default always-true permission callbacks.
+ * replace the default always-true permission callbacks; it stores the whole set before it raises
+ * any notification. Next to each callback stands a read-only bool with its current answer, which
+ * views can bind to, and RefreshFunctionPermissions makes bound views read those answers again.
  */
 using System;
 using System.Collections.Generic;
@@ -331,7 +333,9 @@
         /// <summary>
         /// All six permission callbacks default to returning true, so until WithFunctionPermissions
         /// replaces them every function counts as permitted. They are stored as delegates, so the
-        /// answer is computed each time one is invoked rather than once at construction.
+        /// answer is computed each time one is invoked rather than once at construction. The
+        /// Is...Permitted properties expose those answers as bool values for bindings; they invoke
+        /// the callback on every read and keep no copy of the answer.
         /// </summary>
         private Func<bool> _hasFunctionNutrientControl = () => true;
         private Func<bool> _hasFunctionManageLowerAndUpperLimits = () => true;
@@ -466,9 +470,18 @@
             {
                 if (Equals(_hasFunctionNutrientControl, value)) return;
                 _hasFunctionNutrientControl = value;
-                OnPropertyChanged();
-            }
-        }
+                // The bool answer is computed and has no setter, so its notification is raised
+                // here, in the same way as HasServingsPerDay; the other five setters do the same.
+                OnPropertyChanged(nameof(IsNutrientControlPermitted));
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Current answer of HasFunctionNutrientControl, for use in bindings. The callback is
+        /// invoked on each read, not when it is assigned.
+        /// </summary>
+        public bool IsNutrientControlPermitted => HasFunctionNutrientControl();
 
         public Func<bool> HasFunctionManageLowerAndUpperLimits
         {
@@ -477,9 +490,15 @@
             {
                 if (Equals(_hasFunctionManageLowerAndUpperLimits, value)) return;
                 _hasFunctionManageLowerAndUpperLimits = value;
-                OnPropertyChanged();
-            }
-        }
+                OnPropertyChanged(nameof(IsManageLowerAndUpperLimitsPermitted));
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Current answer of HasFunctionManageLowerAndUpperLimits, for use in bindings.
+        /// </summary>
+        public bool IsManageLowerAndUpperLimitsPermitted => HasFunctionManageLowerAndUpperLimits();
 
         public Func<bool> HasFunctionShowPrices
         {
@@ -488,9 +507,15 @@
             {
                 if (Equals(_hasFunctionShowPrices, value)) return;
                 _hasFunctionShowPrices = value;
-                OnPropertyChanged();
-            }
-        }
+                OnPropertyChanged(nameof(IsShowPricesPermitted));
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Current answer of HasFunctionShowPrices, for use in bindings.
+        /// </summary>
+        public bool IsShowPricesPermitted => HasFunctionShowPrices();
 
         public Func<bool> HasFunctionManageNutrientTargets
         {
@@ -499,9 +524,16 @@
             {
                 if (Equals(_hasFunctionManageNutrientTargets, value)) return;
                 _hasFunctionManageNutrientTargets = value;
-                OnPropertyChanged();
-            }
-        }
+                OnPropertyChanged(nameof(IsManageNutrientTargetsPermitted));
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Current answer of HasFunctionManageNutrientTargets, for use in bindings. It covers the
+        /// permission only and does not take the read-only state of this model into account.
+        /// </summary>
+        public bool IsManageNutrientTargetsPermitted => HasFunctionManageNutrientTargets();
 
         public Func<bool> HasFunctionOptionRootOptimization
         {
@@ -511,9 +543,15 @@
                 if (Equals(_hasFunctionOptionRootOptimization, value))
                     return;
                 _hasFunctionOptionRootOptimization = value;
-                OnPropertyChanged();
-            }
-        }
+                OnPropertyChanged(nameof(IsOptionRootOptimizationPermitted));
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Current answer of HasFunctionOptionRootOptimization, for use in bindings.
+        /// </summary>
+        public bool IsOptionRootOptimizationPermitted => HasFunctionOptionRootOptimization();
 
         public Func<bool> HasFunctionColumnRootMinMax
         {
@@ -523,9 +561,15 @@
                 if (Equals(_hasFunctionColumnRootMinMax, value)) 
                     return;
                 _hasFunctionColumnRootMinMax = value;
-                OnPropertyChanged();
-            }
-        }
+                OnPropertyChanged(nameof(IsColumnRootMinMaxPermitted));
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Current answer of HasFunctionColumnRootMinMax, for use in bindings.
+        /// </summary>
+        public bool IsColumnRootMinMaxPermitted => HasFunctionColumnRootMinMax();
 
         #region Startup
 
@@ -648,9 +692,11 @@
         }
 
         /// <summary>
-        /// Fluent step run after construction: it replaces all six permission callbacks through
-        /// their setters, each notifying only when the new delegate differs, and returns this
-        /// instance so calls can be chained.
+        /// Fluent step run after construction: it replaces all six permission callbacks and returns
+        /// this instance so calls can be chained. The callbacks are stored first and announced
+        /// afterwards, so a listener reacting to any of the notifications already finds the
+        /// complete new set. A callback equal to the stored one raises nothing; a different one
+        /// raises its bool answer and then the callback property itself.
         /// </summary>
         public FormulaAnalysisControlViewModel<TFormula> WithFunctionPermissions(
             Func<bool> hasFunctionNutrientControl, 
@@ -660,14 +706,74 @@
             Func<bool> hasFunctionOptionRootOptimization, 
             Func<bool> hasFunctionColumnRootMinMax)
         {
-            HasFunctionNutrientControl = hasFunctionNutrientControl;
-            HasFunctionManageLowerAndUpperLimits = hasFunctionManageLowerAndUpperLimits;
-            HasFunctionShowPrices = hasFunctionShowPrices;
-            HasFunctionManageNutrientTargets = hasFunctionManageNutrientTargets;
-            HasFunctionOptionRootOptimization = hasFunctionOptionRootOptimization;
-            HasFunctionColumnRootMinMax = hasFunctionColumnRootMinMax;
+            // The fields are written directly, because each property setter would notify before the
+            // remaining callbacks are in place.
+            var changedProperties = new List<string>();
+
+            if (!Equals(_hasFunctionNutrientControl, hasFunctionNutrientControl))
+            {
+                _hasFunctionNutrientControl = hasFunctionNutrientControl;
+                changedProperties.Add(nameof(IsNutrientControlPermitted));
+                changedProperties.Add(nameof(HasFunctionNutrientControl));
+            }
+
+            if (!Equals(_hasFunctionManageLowerAndUpperLimits, hasFunctionManageLowerAndUpperLimits))
+            {
+                _hasFunctionManageLowerAndUpperLimits = hasFunctionManageLowerAndUpperLimits;
+                changedProperties.Add(nameof(IsManageLowerAndUpperLimitsPermitted));
+                changedProperties.Add(nameof(HasFunctionManageLowerAndUpperLimits));
+            }
+
+            if (!Equals(_hasFunctionShowPrices, hasFunctionShowPrices))
+            {
+                _hasFunctionShowPrices = hasFunctionShowPrices;
+                changedProperties.Add(nameof(IsShowPricesPermitted));
+                changedProperties.Add(nameof(HasFunctionShowPrices));
+            }
+
+            if (!Equals(_hasFunctionManageNutrientTargets, hasFunctionManageNutrientTargets))
+            {
+                _hasFunctionManageNutrientTargets = hasFunctionManageNutrientTargets;
+                changedProperties.Add(nameof(IsManageNutrientTargetsPermitted));
+                changedProperties.Add(nameof(HasFunctionManageNutrientTargets));
+            }
+
+            if (!Equals(_hasFunctionOptionRootOptimization, hasFunctionOptionRootOptimization))
+            {
+                _hasFunctionOptionRootOptimization = hasFunctionOptionRootOptimization;
+                changedProperties.Add(nameof(IsOptionRootOptimizationPermitted));
+                changedProperties.Add(nameof(HasFunctionOptionRootOptimization));
+            }
+
+            if (!Equals(_hasFunctionColumnRootMinMax, hasFunctionColumnRootMinMax))
+            {
+                _hasFunctionColumnRootMinMax = hasFunctionColumnRootMinMax;
+                changedProperties.Add(nameof(IsColumnRootMinMaxPermitted));
+                changedProperties.Add(nameof(HasFunctionColumnRootMinMax));
+            }
+
+            foreach (var propertyName in changedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
 
             return this;
+        }
+
+        /// <summary>
+        /// Makes bound views read the six permission answers again. Call it when the state behind
+        /// the callbacks has changed while the callbacks themselves stayed the same, since no
+        /// setter runs in that case. The answers are not compared with earlier ones, so all six
+        /// are announced each time. Grid contexts are not rebuilt here; that is up to the caller.
+        /// </summary>
+        public void RefreshFunctionPermissions()
+        {
+            OnPropertyChanged(nameof(IsNutrientControlPermitted));
+            OnPropertyChanged(nameof(IsManageLowerAndUpperLimitsPermitted));
+            OnPropertyChanged(nameof(IsShowPricesPermitted));
+            OnPropertyChanged(nameof(IsManageNutrientTargetsPermitted));
+            OnPropertyChanged(nameof(IsOptionRootOptimizationPermitted));
+            OnPropertyChanged(nameof(IsColumnRootMinMaxPermitted));
         }
 
         /// <summary>
